A device-scoped endpoint accepts the device UDID from the query string only when its path is under /api/media. Everywhere else the X-Device-Udid header is the only way in, so a plain browser link, such as one to an export download, cannot name its device because a link cannot carry a custom header. Let whoever maps an endpoint or route group opt in by chaining AllowDeviceUdidQuery(), with an optional parameter name that defaults to udid. The header still takes precedence, the missing-UDID message should name the accepted parameter, and endpoints that do not opt in, media paths included, behave as today.

The filter has two sources for the UDID. ReadDeviceUdid looks at the X-Device-Udid header first, and when that gives nothing usable it consults the query string, but only if IsMediaPath says the request path starts with the media prefix. The parameter name is the literal "udid". On any other path the query string is never read, whatever the client puts there, and the method returns null.

That null turns into the validation error in InvokeAsync, and the detail text is chosen by the same IsMediaPath test. A media request is told to set the header or ?udid=, and every other request is told to set the header. So the message is honest about the present rule. The rule itself is what is too narrow, because it ties the ability to use a query parameter to one URL prefix.

The reason for a query parameter at all is that some clients cannot set headers. An image tag is one, and a download link followed by the browser is another. I know that the export endpoints attach this same filter, and a file export is a natural thing to open from a link. Their routes are probably not under the media prefix, which should be confirmed, but if so such a link has no way to say which device it means.

The simplest idea the code suggests is a second prefix constant next to the media one, or a list of prefixes. I do not like it. The filter would collect knowledge of other people's routes, a renamed route would quietly lose the ability, and a prefix grants it to every endpoint below it whether that was meant or not. The decision belongs where the endpoint is mapped, because that is where someone knows how it is going to be called.

Reading the query everywhere is the other obvious route, and it is even shorter. It would change what existing endpoints do, though: a request that gets a validation error today because it has no header would suddenly go further if it happened to carry ?udid=. I want the callers of endpoints nobody has touched to see exactly the same outcome, so the wider behaviour has to be something an endpoint asks for.

Endpoint metadata fits this well. The framework already carries arbitrary metadata objects on an endpoint, and the filter has the HttpContext, from which GetEndpoint gives the selected endpoint. I add a small DeviceUdidQueryMetadata class holding the parameter name, and an AllowDeviceUdidQuery extension that attaches it. Endpoints here are mapped with chained calls such as RequireAuthorization followed by AddEndpointFilter, so one more chained call reads naturally beside them. That extension needs the Microsoft.AspNetCore.Builder namespace, hence the new using.

The extension is generic over IEndpointConventionBuilder, so it works on a single route and on a route group and returns the same builder type for further chaining. When both a group and one of its endpoints opt in, GetMetadata returns the most significant entry, which is the endpoint's own, so a single route can choose a different name from its group. The order relative to AddEndpointFilter does not matter either, since the metadata is looked up when a request arrives.

Both the reading and the error text need to know which parameter applies, so I put that answer in one helper, GetUdidQueryParameter. It returns the opted-in name when the endpoint has the metadata, "udid" on media paths without it, and null otherwise. ReadDeviceUdid reads the query only when the name is not null, and InvokeAsync builds its hint from the same name. Having one source keeps the message from advertising a parameter that the reading code ignores.

Take an endpoint at /api/export/x that opts in with the default name, and a GET with ?udid=abc and no header. Under the present lines IsMediaPath is false, ReadDeviceUdid returns null, and the caller gets "Device UDID is required (set X-Device-Udid header)". Under the new lines the helper returns "udid", the query value is "abc", and ReadDeviceUdid returns "abc". If the same endpoint has not opted in, the helper returns null and the outcome is the same error as before.

Now take a route mapped with AllowDeviceUdidQuery("device"). A request with ?device=abc yields "abc". A request with only ?udid=abc yields null, and the message becomes "Device UDID is required (set X-Device-Udid header or ?device= query param)". On /api/media/x with no opt-in, the interpolated hint comes out as "set X-Device-Udid header or ?udid= query param", which is character for character the present text, so any client that matches on it is unaffected.

One case needs a decision: a media endpoint that also opts in under another name. I let the explicit name replace "udid" there instead of accepting both. Two accepted names would raise the question of which wins when both are present, and the message would have to list two. Nobody is in this position today, because the opt-in does not exist yet, and the comment on the helper says that the opted-in name comes first.

A blank parameter name is a mapping mistake, and the metadata constructor rejects it with ArgumentException.ThrowIfNullOrWhiteSpace. The failure then happens while the endpoint is being mapped, not as a puzzling "?=" hint on some later request. A blank query value is a different matter: it is caller input, and the existing whitespace test in ReadDeviceUdid already treats it as absent, so ?udid= with nothing after it still ends in the missing-UDID answer.

The opt-in only changes where the string is read from. The value goes back through the same return as a header value, and the description at the top of the file says that a UDID is then checked for its shape and for ownership before a device is stored. A query UDID on an opted-in endpoint takes that road exactly as one on a media path does now. That description and the summary on ReadDeviceUdid both say the query is for media paths only, so both need rewording.

Tests should pin the outcomes around the choice of source. An opted-in endpoint off the media prefix accepts ?udid=, the same path without opt-in does not, and a header beats a differing query value on an opted-in endpoint. A custom name is honoured both in reading and in the message, and a media path keeps its present message. An HttpContext with no endpoint set is worth one case too, because GetEndpoint returns null there and the helper should fall through to the path test without throwing.

@@ -1,11 +1,13 @@
 /*
  * Runs before device-scoped endpoints and binds each request to a single device. It reads the UDID
- * from the X-Device-Udid header, or from the udid query parameter on media paths. It rejects a
- * UDID that is missing or shaped like a path, then checks that the caller owns it, and only then
- * stores a Device in the shared IDeviceContextAccessor for the endpoint to read. Every rejection
- * returns a result without calling the next delegate.
+ * from the X-Device-Udid header, or from a query parameter on media paths and on endpoints that opt
+ * in through AllowDeviceUdidQuery. It rejects a UDID that is missing or shaped like a path, then
+ * checks that the caller owns it, and only then stores a Device in the shared
+ * IDeviceContextAccessor for the endpoint to read. Every rejection returns a result without
+ * calling the next delegate.
  */
 using System.IO;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using WeltaVio.Core.Infrastructure;
 using WeltaVio.Core.Interfaces;
@@ -43,8 +45,9 @@
         {
             LogWarning(Device.Empty, "No device UDID supplied (header {Header} missing) for {Endpoint}",
                 DeviceUdidHeaderName, context.HttpContext.Request.Path);
-            var detail = IsMediaPath(context.HttpContext.Request.Path)
-                ? "set X-Device-Udid header or ?udid= query param"
+            var queryParameter = GetUdidQueryParameter(context.HttpContext);
+            var detail = queryParameter != null
+                ? $"set X-Device-Udid header or ?{queryParameter}= query param"
                 : "set X-Device-Udid header";
             return HandlerHelpers.ValidationError($"Device UDID is required ({detail})");
         }
@@ -127,9 +130,10 @@
     }
 
     /// <summary>
-    /// A header with non-blank text wins, and the udid query parameter is consulted only for media
-    /// paths. Example: a missing header plus ?udid=abc on /api/media/x yields "abc", while the same
-    /// request on another path yields null.
+    /// A header with non-blank text wins, and the query string is consulted only where
+    /// GetUdidQueryParameter names a parameter. Example: a missing header plus ?udid=abc yields
+    /// "abc" on /api/media/x and on an endpoint mapped with AllowDeviceUdidQuery(), while the same
+    /// request on any other endpoint yields null.
     /// </summary>
     private static string? ReadDeviceUdid(EndpointFilterInvocationContext context)
     {
@@ -143,9 +147,10 @@
             }
         }
 
-        if (IsMediaPath(request.Path))
-        {
-            var queryValue = request.Query["udid"].ToString();
+        var queryParameter = GetUdidQueryParameter(context.HttpContext);
+        if (queryParameter != null)
+        {
+            var queryValue = request.Query[queryParameter].ToString();
             if (!string.IsNullOrWhiteSpace(queryValue))
             {
                 return queryValue;
@@ -155,6 +160,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the query parameter that may carry the UDID for this request, or null when only the
+    /// header is accepted. The name an endpoint opted in with comes first, also on media paths;
+    /// media paths without an opt-in use the default name.
+    /// </summary>
+    private static string? GetUdidQueryParameter(HttpContext httpContext)
+    {
+        var optIn = httpContext.GetEndpoint()?.Metadata.GetMetadata<DeviceUdidQueryMetadata>();
+        if (optIn != null)
+        {
+            return optIn.ParameterName;
+        }
+
+        return IsMediaPath(httpContext.Request.Path)
+            ? DeviceUdidQueryMetadata.DefaultParameterName
+            : null;
+    }
+
     private static bool IsMediaPath(PathString path) =>
         path.StartsWithSegments(MediaPathPrefix, StringComparison.Ordinal);
 
@@ -183,3 +206,36 @@
         return null;
     }
 }
+
+/// <summary>
+/// Endpoint metadata that lets DeviceContextEndpointFilter read the UDID from the query string when
+/// the X-Device-Udid header is missing or blank. Attach it with AllowDeviceUdidQuery.
+/// </summary>
+public sealed class DeviceUdidQueryMetadata
+{
+    public const string DefaultParameterName = "udid";
+
+    public DeviceUdidQueryMetadata(string parameterName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(parameterName);
+        ParameterName = parameterName;
+    }
+
+    public string ParameterName { get; }
+}
+
+public static class DeviceUdidQueryExtensions
+{
+    /// <summary>
+    /// Opts an endpoint or route group in to naming its device through a query parameter, for
+    /// clients such as plain download links that cannot set a header. An endpoint's own opt-in
+    /// takes precedence over that of its group.
+    /// </summary>
+    public static TBuilder AllowDeviceUdidQuery<TBuilder>(
+        this TBuilder builder,
+        string parameterName = DeviceUdidQueryMetadata.DefaultParameterName)
+        where TBuilder : IEndpointConventionBuilder
+    {
+        return builder.WithMetadata(new DeviceUdidQueryMetadata(parameterName));
+    }
+}
